The four read-only properties in SOReportsCorrelation bury a single expression each under nested accessor braces, so the id sets, which are what a reader comes for, are hard to scan and compare. Make each property read as the one value it yields. Callers must notice nothing: same ids in the same order, a fresh collection per read, and the shared instance still created on first read.

OnlySOReports, PATObjectIds and EquipmentObjectIds each wrap one return statement in a property block and a get block, so six or seven lines carry one line of information. ReportCorrelations is longer still: it tests _ReportCorrelations for null, assigns it inside a nested block, and then returns it. None of this is wrong, but the ids are the content here, and the comment saying that EquipmentObjectIds holds every PATObjectIds id plus 109 and 111 is easier to verify when the two arrays sit close together.

Expression-bodied properties fit because every getter comes down to one expression. For the id sets, the body is the same constructor call that is returned today. The tempting neighbour is a get-only auto-property with an initialiser, which looks almost identical but evaluates once per instance. That would hand the same list or array to every reader of that instance, contradicting the comment that OnlySOReports returns a fresh list on every read. The arrow form evaluates on every read, so I use that. I could also build EquipmentObjectIds from PATObjectIds, but that is a different kind of change, and I keep the literals as they are.

For ReportCorrelations, the null test followed by an assignment is what the null-coalescing operator expresses: yield the field if it is set, otherwise assign a new instance and yield that. An initialiser on the property would also be short, but it would move creation to type initialisation, and the comment promises creation on first read. Keeping the field and the lazy assignment keeps that comment true. There is no locking now and I add none, so two threads racing on the very first read can still each construct an instance.

Taking some values through both forms: reading OnlySOReports gives 52, 53, 54, 55, so Contains(54) is true and Contains(56) is false before and after. If a caller overwrites the first element of one PATObjectIds result with 0, the next read still starts with 35, because a new array is built each time under either form. With _ReportCorrelations null, the first read of ReportCorrelations constructs and stores an instance; a second read finds it non-null and returns the same reference, as it does today.

Property names, types and accessibility stay put, so code such as new SOReportsCorrelation().PATObjectIds in the EETR_PRO report compiles and gets the same ids. That report already uses an expression-bodied property itself, so the language level is probably fine for this project too, though its build settings still have to be checked. A test should pin the exact sequence of each id set, that two reads of the same set on one instance return different objects, and that two reads of ReportCorrelations return the same one. The distinct-objects check matters most, since it would catch someone later turning an arrow into an initialiser.

@@ -14,44 +14,18 @@
         /// <summary>
         /// Returns a fresh four-element list on every read.
         /// </summary>
-        public List<int> OnlySOReports {
-            get
-            {
-                return new List<int>() { 52, 53, 54, 55 };
-            }
-        }
+        public List<int> OnlySOReports => new List<int>() { 52, 53, 54, 55 };
 
-        public int[] PATObjectIds
-        {
-            get
-            {
-                return new int[] { 35, 42, 54, 76, 78, 80, 82, 118 };
-            }
-        }
+        public int[] PATObjectIds => new int[] { 35, 42, 54, 76, 78, 80, 82, 118 };
         /// <summary>
         /// Contains every id in PATObjectIds plus 109 and 111.
         /// </summary>
-        public int[] EquipmentObjectIds
-        {
-            get
-            {
-                return new int[] { 35, 42, 54, 76, 78, 80, 82, 118, 109, 111 };
-            }
-        }
+        public int[] EquipmentObjectIds => new int[] { 35, 42, 54, 76, 78, 80, 82, 118, 109, 111 };
         /// <summary>
         /// Created on first read and then reused; it is never replaced or reset.
         /// </summary>
-        public static SOReportsCorrelation ReportCorrelations
-        { 
-            get
-            {
-                if (_ReportCorrelations == null)
-                {
-                    _ReportCorrelations = new SOReportsCorrelation();
-                }
-                return _ReportCorrelations;
-            }
-        }
+        public static SOReportsCorrelation ReportCorrelations =>
+            _ReportCorrelations ?? (_ReportCorrelations = new SOReportsCorrelation());
 
         /// <summary>
         /// Many keys map to an empty list, so a key that is present with no correlations is
